The pH panel's layout code is hard to read and change because it is written out longhand. The pH and ORP read-out boxes are set up with the same seven properties each, differing only in name, position and tab order. The three captions repeat the same label setup, and the three number boxes are begun and ended one line at a time. Decimal bounds such as -100, 0.01, 1 and 0.1 appear as four-integer arrays that nobody can check at a glance. The setup should say each shared choice once, and the panel must look and behave exactly as it does now.

The panel builds six controls in its layout method: two read-only number boxes that show measured pH and ORP values, one editable threshold box, and three captions. The two read-only boxes, numericUpDownValue and numericUpDown1, get an identical block of assignments. Both have two decimal places, a minimum of -100, read-only set, and a 46 by 19 size. Only the name, the x position (50 versus 156) and the tab index (31 versus 39) differ. The three labels repeat a five-line pattern of location, name, size, tab index and text.

The decimal values are the harder part to read. The minimum of the read-only boxes is written as new decimal(new int[] {100, 0, 0, -2147483648}). The threshold increment is {1, 0, 0, 131072}, its maximum is {1, 0, 0, 0}, and its starting value is {1, 0, 0, 65536}. To know what these mean you have to decode the flags word by hand. -2147483648 is the sign bit with scale zero, so the first is -100. 131072 is a scale of 2, so the increment is 0.01. 65536 is a scale of 1, so the start value is 0.1, and the maximum is plainly 1. Every one of these is exactly what a C# decimal literal expresses directly.

I want the layout method to state each shared choice once. The plan is two small private static helpers. One configures a read-only value box from a box, a name, a location and a tab index. The other configures a caption label from a label, a name, a text, a location, a size and a tab index. The layout method then becomes one call per control, with only the differing values at the call site. That is where a reader wants them when checking that the ORP box sits beside the pH box.

For the decimal arrays I use the literals -100m, 0.01m, 1m and 0.1m. This changes neither the value nor the scale. 0.01m is stored as 1 with scale 2, the same as the array with 131072. 0.1m is 1 with scale 1, matching 65536. 1m and -100m have scale zero, as the arrays do. Take the threshold box as an example. It starts at 0.1 in both versions and shows "0.10" because DecimalPlaces is 2. Pressing the up arrow moves it to 0.11 in both, since the step is 0.01 either way. When the board is attached, the handler hands the sensor the double 0.11 in both versions.

The BeginInit and EndInit calls follow the same pattern three times, each with a cast to System.ComponentModel.ISupportInitialize. I collect the three boxes once into a local ISupportInitialize array right after they are created. I then loop over it for BeginInit where the three calls used to be, and again for EndInit where those three stood. The array keeps the boxes in their existing order, value, threshold, ORP. The loops sit at the same points relative to groupBox1.SuspendLayout and groupBox1.ResumeLayout, so the init sequence is unchanged. A local array is enough here. A field would outlive its one use and add state to the control for no reason.

I considered folding the threshold box into the value-box helper, but it does not fit. It is editable, has an increment and a maximum, is two pixels wider at 48, and carries the ValueChanged subscription. Forcing it through a shared helper would need several optional parameters and would hide the very differences that matter. So its assignments stay written out. Only the three decimal arrays inside them become literals. Its assignment order stays as it is: Maximum before Value, and the handler attached only after Value is set.

I also considered a single helper that takes a list of property values, or a table driven by control name. That would be shorter still, but it trades compile-time property names for strings and makes a small method harder to follow. Plain helpers with typed parameters keep each call readable and let the compiler catch a swapped Point and Size.

The helpers take the control as a parameter rather than reaching into fields. That makes them static and free of any dependence on the construction order of the panel. They still have to be called only after the controls exist, which the layout method already guarantees because all six are created at its top.

Inside the helpers I write System.Drawing.Point, System.Drawing.Size and System.Windows.Forms.Label in full, as the rest of the layout code does. This also sidesteps any confusion between the Size type and the Size property the control inherits. No new using directive is needed. Both namespaces are already imported, and ISupportInitialize comes from System.ComponentModel, which the file already imports too.

One trade-off is that the form designer probably cannot round-trip helper calls in this method. Opening the panel in the designer and saving could expand it back into longhand. The panel is small and its layout rarely moves, so I accept that in exchange for a method a person can actually read and check. The helpers themselves go outside the designer region, directly after it, so the region still holds only the layout method.

Nothing a caller can observe changes. The constructor still calls the layout method and then casts the device, and Start, OnPHChange, the threshold handler and OnServerReadEvent are untouched. The public surface of the control is the same. Every control keeps its name, position, size, tab index, text, bounds and read-only flag. The label text "Ph:", "ORP:" and the threshold caption are passed through character for character.

The edge case that deserves care is the minimum of the read-only boxes. If I wrote 100m by mistake, the box would clamp negative readings to zero and the bug would be silent. The helper sets -100m explicitly, and its summary says so. Another trap is the property order inside the value-box helper. Minimum is set while Value is still the default zero, which is inside the new range, so no clamping or event fires. That matches the original order, where DecimalPlaces and Location come before Minimum.

A test for this should build the panel with a stub sensor and read the properties back. It should check that both read-only boxes report Minimum -100, DecimalPlaces 2, ReadOnly true and Size 46 by 19, at locations (50, 16) and (156, 16). It should check that the threshold box reports Increment 0.01, Maximum 1 and Value 0.1. It should also check decimal.GetBits on Increment and Value, returning scale 2 and scale 1, which shows the literals kept the original representation. A layout snapshot of the three labels' bounds and texts would catch a swapped argument in the label helper.

Once this is in place, adding a third read-out, or moving the ORP box, becomes a one-line change at the call site. The number format and bounds then stay consistent across all read-outs instead of depending on copying a block correctly.

@@ -49,10 +49,15 @@
             this.numericUpDownThreshold = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
             this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+            System.ComponentModel.ISupportInitialize[] valueBoxes = new System.ComponentModel.ISupportInitialize[] {
+                this.numericUpDownValue,
+                this.numericUpDownThreshold,
+                this.numericUpDown1 };
             this.groupBox1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownValue)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownThreshold)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
+            foreach (System.ComponentModel.ISupportInitialize box in valueBoxes)
+            {
+                box.BeginInit();
+            }
             this.SuspendLayout();
             // 
             // groupBox1
@@ -67,79 +72,35 @@
             // 
             // numericUpDownValue
             // 
-            this.numericUpDownValue.DecimalPlaces = 2;
-            this.numericUpDownValue.Location = new System.Drawing.Point(50, 16);
-            this.numericUpDownValue.Minimum = new decimal(new int[] {
-            100,
-            0,
-            0,
-            -2147483648});
-            this.numericUpDownValue.Name = "numericUpDownValue";
-            this.numericUpDownValue.ReadOnly = true;
-            this.numericUpDownValue.Size = new System.Drawing.Size(46, 19);
-            this.numericUpDownValue.TabIndex = 31;
+            InitializeReadOnlyValueBox(this.numericUpDownValue, "numericUpDownValue", new System.Drawing.Point(50, 16), 31);
             // 
             // labelValue
             // 
-            this.labelValue.Location = new System.Drawing.Point(12, 18);
-            this.labelValue.Name = "labelValue";
-            this.labelValue.Size = new System.Drawing.Size(25, 17);
-            this.labelValue.TabIndex = 35;
-            this.labelValue.Text = "Ph:";
+            InitializeLabel(this.labelValue, "labelValue", "Ph:", new System.Drawing.Point(12, 18), new System.Drawing.Size(25, 17), 35);
             // 
             // label7
             // 
-            this.label7.Location = new System.Drawing.Point(11, 44);
-            this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(36, 19);
-            this.label7.TabIndex = 38;
-            this.label7.Text = "閾値:";
+            InitializeLabel(this.label7, "label7", "閾値:", new System.Drawing.Point(11, 44), new System.Drawing.Size(36, 19), 38);
             // 
             // numericUpDownThreshold
             // 
             this.numericUpDownThreshold.DecimalPlaces = 2;
-            this.numericUpDownThreshold.Increment = new decimal(new int[] {
-            1, 
-            0, 
-            0, 
-            131072});
+            this.numericUpDownThreshold.Increment = 0.01m;
             this.numericUpDownThreshold.Location = new System.Drawing.Point(49, 42);
-            this.numericUpDownThreshold.Maximum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.numericUpDownThreshold.Maximum = 1m;
             this.numericUpDownThreshold.Name = "numericUpDownThreshold";
             this.numericUpDownThreshold.Size = new System.Drawing.Size(48, 19);
             this.numericUpDownThreshold.TabIndex = 37;
-            this.numericUpDownThreshold.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
+            this.numericUpDownThreshold.Value = 0.1m;
             this.numericUpDownThreshold.ValueChanged += new System.EventHandler(this.numericUpDownThreshold_ValueChanged);
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(117, 18);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(33, 17);
-            this.label1.TabIndex = 40;
-            this.label1.Text = "ORP:";
+            InitializeLabel(this.label1, "label1", "ORP:", new System.Drawing.Point(117, 18), new System.Drawing.Size(33, 17), 40);
             // 
             // numericUpDown1
             // 
-            this.numericUpDown1.DecimalPlaces = 2;
-            this.numericUpDown1.Location = new System.Drawing.Point(156, 16);
-            this.numericUpDown1.Minimum = new decimal(new int[] {
-            100,
-            0,
-            0,
-            -2147483648});
-            this.numericUpDown1.Name = "numericUpDown1";
-            this.numericUpDown1.ReadOnly = true;
-            this.numericUpDown1.Size = new System.Drawing.Size(46, 19);
-            this.numericUpDown1.TabIndex = 39;
+            InitializeReadOnlyValueBox(this.numericUpDown1, "numericUpDown1", new System.Drawing.Point(156, 16), 39);
             // 
             // PH
             // 
@@ -147,14 +108,42 @@
             this.Name = "PH";
             this.Size = new System.Drawing.Size(250, 75);
             this.groupBox1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownValue)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownThreshold)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize box in valueBoxes)
+            {
+                box.EndInit();
+            }
             this.ResumeLayout(false);
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets up one of the read-only boxes that show a measured value; they share two decimal
+        /// places, a lower bound of -100 and a 46x19 size.
+        /// </summary>
+        private static void InitializeReadOnlyValueBox(System.Windows.Forms.NumericUpDown box, string name, System.Drawing.Point location, int tabIndex)
+        {
+            box.DecimalPlaces = 2;
+            box.Location = location;
+            box.Minimum = -100m;
+            box.Name = name;
+            box.ReadOnly = true;
+            box.Size = new System.Drawing.Size(46, 19);
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a caption label at a fixed position and size.
+        /// </summary>
+        private static void InitializeLabel(System.Windows.Forms.Label label, string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
 
         public PH(Phidgets.Phidget phidget)
             : base(phidget)
